Syntax errors in scripts say only what was expected, never what stands there instead, so authors must count characters to find the mistake. A number that cannot be read is even reported as "Expected number". Messages should say what was found, and a bad number should be quoted and located at its start.

Every ordinary syntax error goes through Fail, which registers the expected text with the lexer and throws a ParserException reading "Expected " plus ExpectedInput, at the lexer's current offset. The offset is there, but the text never mentions what sits at it. CalcProgram takes parser.ErrorMessage as its own message, so that sentence may be all a script author gets. The number branch is worse: when double.TryParse refuses the scanned text, it calls Fail("number"), although the author did write a number. Since the token has already been scanned, the offset is probably past it too.

For the general case I extend the message inside Fail, because every caller of Fail then gains from it with no change of its own. The offset stays this.lexer.Location. The found part is a run of letters, digits, underscores, dots and '#', so a name or a colour-like text appears whole; anything else shows as one character. At the end of the source it says "end of script", as there is nothing to quote. A quote mark comes out as three quotes in a row, which is ugly but still correct.

The number branch does not fit the "Expected ... but found ..." form: "Expected number but found" the next token would mislead. I throw ParserException there directly, quoting Token.Val and passing loc, the same offset the number leaf gets. Token.Val also keeps the author's spelling, whereas text has 'd' turned into 'e'.

Take sum(a with its bracket left open: assuming ExpectedInput returns just the registered text, the message today is "Expected ')'", and it becomes "Expected ')' but found end of script". For 1d999, the .NET Framework's TryParse returns false on overflow, so today the text starts with "Expected" and asks for a number; it becomes "Number '1d999' is malformed or out of range" at the offset of the 1. Tests should pin both messages, the offset of the bad number, and one case where a whole word is quoted. Anything that compares the full message text has to be checked, since the wording changes on purpose.

@@ -409,7 +409,7 @@
                 double number;
                 string text = this.lexer.Token.Val.Replace('d', 'e').Replace('D', 'e');
                 if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    this.Fail("number");
+                    throw new ParserException("Number '" + this.lexer.Token.Val + "' is malformed or out of range", loc);
                 return NewLeaf(OpKind.Number, loc, number);
             }
             if (this.lexer.ScanLiteral())
@@ -489,7 +489,24 @@
         void Fail(string expected)
         {
             this.lexer.Expected(expected);
-            throw new ParserException("Expected " + this.lexer.ExpectedInput, this.lexer.Location);
+            throw new ParserException("Expected " + this.lexer.ExpectedInput + " but found " + this.DescribeFound(), this.lexer.Location);
+        }
+
+        /// <summary>
+        /// The word, number or single character at the current offset in quotes, or "end of script".
+        /// </summary>
+        string DescribeFound()
+        {
+            if (this.lexer.EOF())
+                return "end of script";
+            string source = this.lexer.Source;
+            int start = this.lexer.Location;
+            int end = start;
+            while (end < source.Length && (char.IsLetterOrDigit(source[end]) || "_.#".IndexOf(source[end]) >= 0))
+                end++;
+            if (end == start)
+                end++;
+            return "'" + source.Substring(start, end - start) + "'";
         }
 
         static ASNode NewNode(OpKind kind, int loc, params ASNode[] children)
